When a player is centralized (brought next to the player who asks for it), the arrival spot is picked at random in a small square next to the requester. Two players brought one after the other often land on the same spot, and a player can even land right on top of the requester. Players brought to me should instead get distinct, predictable places around me. A player brought twice should keep the same place as long as I have not moved, and a place should become free again when its player leaves the room.

Today PrepareTransfert builds a new System.Random, takes the requester's position from this.transform.position, and computes the target as the ceiling of x plus rnd.Next(3) and of z plus rnd.Next(3). Since rnd.Next(3) returns 0, 1 or 2, and adding a whole number before Ceiling is the same as adding it after, the target is always one of nine cells: the requester's own ceiled cell or one of the eight cells to the east and north of it. Nothing remembers which cells have already been handed out.

That produces three visible problems. Any two players centralized in a row share a cell with a chance of one in nine. When both draws are zero, the player lands on the requester's own cell. And the spread is lopsided, always toward positive x and z, never around the requester. There is also a weaker concern: a fresh System.Random per call is probably seeded from the clock, so calls made very close together may repeat the same draw. That pushes toward the same collision.

A worked example makes the gap concrete. Say the requester stands at (10.3, 0.0, 5.6). Under the present lines x is 11, 12 or 13, y is 0, and z is 6, 7 or 8. With both draws at zero the target is (11, 0, 6), which is the requester's own ceiled cell. A second player gets an independent draw and may end up there too.

What I want is a deterministic layout. Anchor on the requester's ceiled cell, then hand out places on concentric square rings around it: the eight cells at Chebyshev distance one first, then the sixteen at distance two, and so on, never the centre. Each cell step is scaled by a spacing so avatars do not stand shoulder to shoulder. The first free place goes to the next player. A player who is centralized again keeps the place already given. With the same requester at (10.3, 0.0, 5.6) the anchor is (11, 0, 6). Slot 0 is the ring-one cell (-1, 1), which with a spacing of 2 gives (9, 0, 8). Slot 1 is (0, 1), giving (11, 0, 8). Slot 2 is (1, 1), giving (13, 0, 8). None coincide and none is the anchor.

The wire format must not move. The "Src" request still carries x_c, y_c and z_c as ints, plus pl_s and ct_r, and the receiving side's "Rctr" case reads the same keys and feeds MoveNow. So the whole change lives on the sending side, in how x, y and z are chosen. Integer offsets fit that format naturally, which is one more reason for a grid ring rather than, say, points on a circle computed with sine and cosine and then rounded. Rounding could make two points collapse onto the same integer cell and bring back the very collision I am removing.

The ring walk needs care. For ring k the side length used per edge is 2k, so each ring has 8k cells. I first subtract whole rings from the slot index until it fits, then split the remainder into an edge number (index divided by 2k) and a step along that edge. I walk the north edge from west to east, the east edge from north to south, the south edge from east to west and the west edge from south to north. Each edge starts at a corner and stops one short of the next corner. Checking ring one by hand gives (-1,1), (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0). That is eight distinct cells without the centre. Ring two gives sixteen distinct cells on the perimeter at distance two. This is the part a test should pin down: for the first few dozen slots every offset is unique and none is (0, 0).

Bookkeeping is a dictionary from the sfs id to the slot number, which needs System.Collections.Generic. To find a free slot I take the smallest number not among the dictionary's values. The group stays compact, and a freed place is refilled before the ring grows. The number of players in a room is small, so a linear ContainsValue scan is fine.

Slots only mean something relative to an anchor. If the requester walks away and centralizes someone else, the old places are no longer around them, and keeping them reserved would just push newcomers onto outer rings for nothing. So I remember the anchor used for the current assignments and clear the dictionary whenever the ceiled position differs. Because the anchor is built from integers, comparing two Vector3 values is exact enough here. A player centralized twice without the requester moving gets the same target both times, which is the stable behaviour I want.

I also considered clearing the assignments in AskOnGamePlayers whenever the centralize list is requested, since the menu probably opens that list before each transfer. But then the player brought a moment ago would still stand at slot 0, and the next one would be sent onto them again. Anchoring on position is the better trigger.

Places should also be freed when their holder leaves. I subscribe to SFSEvent.USER_EXIT_ROOM next to the existing EXTENSION_RESPONSE listener, and unsubscribe in the same place, so OnDestroy and OnApplicationQuit keep cleaning up both. The handler reads the "user" parameter. If the user is someone else, their entry is removed. If it is the local user, meaning I left the room, every assignment is stale and the dictionary is cleared.

The spacing becomes a public int on the component, defaulting to 2, so it can be tuned per scene in the inspector without touching code. The mode and option strings, AskOnGamePlayers, OnExtensionResponse and MoveNow keep their signatures and behaviour. PrepareTransfert still takes a Player and still parses room_ID and sfs_ID with int.Parse, so both menu controllers that call it keep compiling and working unchanged.

Some edge cases to keep in mind. The y coordinate is unchanged: it is still the ceiling of the requester's y, with no offset, as before. A player whose slot lands on a wall or out of the walkable area is possible on the outer rings, but the random version had the same exposure, and ring one at spacing 2 is no farther than the old maximum offset. If the dictionary is cleared because I moved, previously brought players stay where they are and new ones may be placed at a cell near them; that is acceptable, since their old places were relative to a spot I no longer occupy.

Tests should fix a few things. The slot-to-offset mapping must stay injective and never yield the centre. Reserving for the same sfs id twice at the same anchor must return the same slot. Moving the anchor must reset numbering to zero. An exit event for a holder must make that slot the next one handed out. Finally, the requester example above must send x_c 9, y_c 0, z_c 8 for the first player.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Sfs2X;
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -24,12 +25,25 @@
     public const string Mode_monoscene = "mono";
     public const string Mode_multiscene = "multi";
 
+    /// <summary>
+    /// Ecart (en unites de la scene) entre deux places autour du joueur qui centralise
+    /// </summary>
+    public int slotSpacing = 2;
+    /// <summary>
+    /// Place attribuee a chaque joueur deja rapatrie (cle : sfs id, valeur : numero de place)
+    /// </summary>
+    private Dictionary<int, int> slotByPlayer = new Dictionary<int, int>();
+    private Vector3 slotAnchor;
+    private bool hasAnchor = false;
+
     private void SubscribeEvents() {
         smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        smartFox.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
     }
 
     private void UnSubscribeEvents() {
         smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        smartFox.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
     }
 
     private void Awake() {
@@ -67,14 +81,23 @@
         string userName = playerSelected.username;
         string sfsId = playerSelected.sfs_ID;
         string roomId = playerSelected.room_ID;
-        System.Random rnd = new System.Random();
         Vector3 posPlayer1 = this.transform.position;
 
-        int x = (int)System.Math.Ceiling(posPlayer1.x + rnd.Next(3));
-        int y = (int)System.Math.Ceiling(posPlayer1.y);
-        int z = (int)System.Math.Ceiling(posPlayer1.z + rnd.Next(3));
+        int anchorX = (int)System.Math.Ceiling(posPlayer1.x);
+        int anchorY = (int)System.Math.Ceiling(posPlayer1.y);
+        int anchorZ = (int)System.Math.Ceiling(posPlayer1.z);
         int rId = int.Parse(roomId);
         int sId = int.Parse(sfsId);
+
+        // chaque joueur rapatrie recoit sa propre place autour du joueur, jamais sur lui
+        int dx;
+        int dz;
+        int slot = ReserveSlot(sId, anchorX, anchorY, anchorZ);
+        SlotOffset(slot, out dx, out dz);
+
+        int x = anchorX + dx * slotSpacing;
+        int y = anchorY;
+        int z = anchorZ + dz * slotSpacing;
 
         SFSObject data = new SFSObject();
         data.PutUtfString("cmd", "Src");
@@ -86,6 +109,68 @@
 
         smartFox.Send(new ExtensionRequest("Src", data));
 
+    }
+
+    /// <summary>
+    /// Reserve une place autour du joueur pour le joueur sId.
+    /// Un joueur deja rapatrie garde sa place tant que le joueur qui centralise ne bouge pas.
+    /// </summary>
+    private int ReserveSlot(int sId, int anchorX, int anchorY, int anchorZ) {
+        Vector3 anchor = new Vector3(anchorX, anchorY, anchorZ);
+        if (!hasAnchor || anchor != slotAnchor) {
+            // le joueur a bouge : les anciennes places ne sont plus autour de lui
+            slotByPlayer.Clear();
+            slotAnchor = anchor;
+            hasAnchor = true;
+        }
+
+        int slot;
+        if (slotByPlayer.TryGetValue(sId, out slot)) {
+            return slot;
+        }
+
+        slot = 0;
+        while (slotByPlayer.ContainsValue(slot)) {
+            slot++;
+        }
+        slotByPlayer[sId] = slot;
+        return slot;
+    }
+
+    /// <summary>
+    /// Position (en cases) de la place numero slot : les places remplissent des carres
+    /// concentriques autour du joueur, 8 sur le premier, 16 sur le deuxieme, etc.
+    /// La case centrale (celle du joueur) n'est jamais donnee.
+    /// </summary>
+    private static void SlotOffset(int slot, out int dx, out int dz) {
+        int ring = 1;
+        int index = slot;
+        while (index >= 8 * ring) {
+            index -= 8 * ring;
+            ring++;
+        }
+
+        int side = 2 * ring;
+        int edge = index / side;
+        int step = index % side;
+        switch (edge) {
+            case 0: // bord nord, d'ouest en est
+                dx = -ring + step;
+                dz = ring;
+                break;
+            case 1: // bord est, du nord au sud
+                dx = ring;
+                dz = ring - step;
+                break;
+            case 2: // bord sud, d'est en ouest
+                dx = ring - step;
+                dz = -ring;
+                break;
+            default: // bord ouest, du sud au nord
+                dx = -ring;
+                dz = -ring + step;
+                break;
+        }
     }
 
     public void OnExtensionResponse(BaseEvent evt) {
@@ -156,6 +241,22 @@
         }
     }
 
+    /// <summary>
+    /// Libere la place d'un joueur qui quitte la salle
+    /// </summary>
+    public void OnUserExitRoom(BaseEvent evt) {
+        User user = (User)evt.Params["user"];
+        if (user == null) {
+            return;
+        }
+        if (user.IsItMe) {
+            // on quitte la salle : plus aucune place n'a de sens
+            slotByPlayer.Clear();
+        } else {
+            slotByPlayer.Remove(user.Id);
+        }
+    }
+
     void OnApplicationQuit() {
         UnSubscribeEvents();
     }
